The prose review says nothing when several sentences in a row start the same way, as in "You can save. You can share. You can print.", one of the plainest signs of monotonous writing. Repeated openings also mislead it: a long sentence is reported on the line of an earlier one that begins with the same words.

Three or more consecutive sentences with one opening should draw a single warning, in English and Spanish, and a shared "The" or "El" alone should not count. It lowers the score like any warning. Sentence findings should point at their own line.

The review judges sentences in two ways today. Each one is measured against a word limit, and from five sentences up the text as a whole is checked for cadence, readability and passive voice. Neither looks at how neighbouring sentences begin. Three sentences that all start with "You" can vary in length, use easy words and stay active, so nothing in the loop or in the whole-text part gives the author a reason to look at them again.

The second weakness sits in LineOf. It builds a pattern from the first four words of a sentence and takes the first hit in the whole prose. Its own comment admits the consequence: a sentence whose opening words appear earlier gets the earlier line. That is tolerable while only long sentences ask for a line. A check whose subject is repeated openings runs straight into it, because two separate runs starting with the same four words would both be reported at the first. So I treat the new finding and the line lookup as one piece of work.

For the check I compare consecutive openings and report each run once, on its first sentence, with the number of sentences in the message. One warning per sentence would be the easy alternative, but it would charge a run of six several times over for a single habit. The threshold is three: two sentences that open alike are often deliberate, while the third is where it starts to sound like a list. The threshold goes beside the other public limits, since it is the same sort of tuning value.

An opening is the first word, except after an article. Plain descriptive prose starts with "The" all the time, and flagging that would bury the useful cases. When the first word is an article I take the first two words, so "The editor" three times over is a run, while "The editor", "The preview" and "The site" are three different openings. English and Spanish need their own article lists, which follows the way the filler lists are already split by locale.

I compare openings ignoring case, ordinally, and leave ProseText.Normalize out of it. That helper probably folds more than case, and if it drops accents then Spanish "Él" becomes "El", a pronoun turns into an article, and runs of it slip through. Comparing the words as written also means the message can quote the opening just as the author typed it.

For line numbers, I keep the four-word pattern with \W+ between the words, because it copes with punctuation and line breaks. What changes is where the search begins. Sentences are placed in order, and each search resumes after the previous hit. If nothing is found from there, the search is retried from the top, which is what happens now for every sentence. A sentence whose opening occurs only once in the prose therefore gets the same line as before, whichever of the two searches finds it, and one that matches nowhere still gets 0.

Take a page whose line 3 starts "You can use the editor" and whose line 9 starts a 36-word English sentence with "You can use the". That sentence is over the limit, and today its finding carries line 3, since the pattern hits there first. With the resumed search, the sentence on line 3 takes the first hit, the search moves past it, and the long one is found on line 9, provided nothing in between contains those four words. The message and excerpt of that finding stay as they are.

Now take "You can save a draft. You can share it. You can print it." as a whole text. It has three short sentences, so the word limit is not reached and the whole-text checks do not run; the sentence checks report nothing today. Under the new check all three open with "You", and there is one warning on the first sentence's line: 3 sentences in a row open with "You"; vary the openings. Swap the middle sentence for "It can be shared too." and the longest run is one, so there is no finding.

The check stays outside the five-sentence condition on purpose. That condition exists because readings over the whole text are noise on a short one, whereas a run is a local fact that three sentences fully establish. I call it straight after the long-sentence loop, so the existing findings keep their relative order and the new ones fall between the long-sentence and whole-text findings.

There are a few edge cases to settle. A sentence with no words has no opening, so it ends a run and can never form one. A sentence consisting of nothing but an article falls back to that single word. The excerpt shows up to eight words, and since the sentences in a run may be short, the trailing ellipsis should appear only when something is really cut off. Long sentences always have more than eight words, so sharing that rule leaves their excerpt unchanged.

The resumed search has a limit. If a sentence reads differently in the review text and in the prose, its pattern may miss its own place and hit a later sentence, pushing the search position too far. Sentences after that with unique openings are still found by the retry; ones with repeated openings may get a wrong line, which is already possible today. Every sentence is now looked up instead of only the long ones, but a normal lookup starts near its target, so I expect the extra work to be small.

Callers will notice the difference in results, though not in how they call. PageAudit passes a null allowed list to Run, and that call compiles unchanged, but its report can now hold findings of category repeated-opening. Each one is a warning and costs one WarningCost, so a page sitting exactly on the passing score of 80 drops below it. That is intended, since the score is meant to reflect every finding. The allowed list keeps its meaning for filler words and does not excuse an opening.

Tests should pin the boundary first: two alike give nothing, three give one warning, six still give one. Then come the article rule in both locales, case differences, and "Él" staying distinct from "El". For lines, the case of two sentences sharing four opening words with only the later one too long is the one that fails today, and two separate runs with the same opening should report two different lines. It also still has to be checked how the sentence split treats list items and headings, because a parallel list could legitimately open every item alike and probably counts as a run.

@@ -1,7 +1,7 @@
 /*
  * Reviews a Markdown page's prose and scores it. The plain text from ProseText.ForReview feeds
  * ProseMetrics and the sentence split, while ProseText.ProseOnly gives the text that filler words
- * are searched in and that source lines are counted against. The filler, long-sentence and
+ * are searched in and that source lines are counted against. The filler, long-sentence, opening and
  * whole-text checks each add a finding to one ProseReport, and the score is worked out from that
  * report last.
  */
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The prose review of a Markdown source: filler words a reader skims past, sentences too long
-    /// to follow, and over the whole text a flat cadence, a hard read or a passive voice. Each
-    /// finding costs the score; a report passes with no errors and a score of 80.
+    /// to follow, runs of sentences that open alike, and over the whole text a flat cadence, a hard
+    /// read or a passive voice. Each finding costs the score; a report passes with no errors and a
+    /// score of 80.
     /// </summary>
     public static class ProseAudit
     {
@@ -30,6 +31,8 @@
         public const double MinBurstiness = 0.3;
         public const double MinReadability = 50;
         public const double MaxPassiveRatio = 0.25;
+        /// <summary>This many sentences in a row with one opening are flagged; two may be meant.</summary>
+        public const int MinRepeatedOpenings = 3;
 
         static readonly string[] EnglishSlop =
         {
@@ -44,6 +47,10 @@
             "sumérgete", "adéntrate", "fascinante", "apasionante", "sin duda alguna", "en el mundo de",
             "no busques más", "llevar al siguiente nivel", "desbloquea", "eleva", "además de todo",
         };
+
+        // An article says little about how a sentence opens, so the word after it counts too.
+        static readonly string[] EnglishArticles = { "the", "a", "an" };
+        static readonly string[] SpanishArticles = { "el", "la", "los", "las", "un", "una", "unos", "unas" };
 
         /// <summary>
         /// The limit is exclusive: a 35-word English sentence passes and 36 words is flagged.
@@ -80,17 +87,19 @@
             }
 
             var sentences = ProseText.Sentences(plain, locale);
-            foreach (var sentence in sentences)
-            {
-                var words = ProseText.Words(sentence, locale);
+            var placed = Place(sentences, prose, locale);
+            foreach (var sentence in placed)
+            {
+                var words = sentence.Words;
                 if (words.Count <= MaxSentenceWords(locale)) continue;
                 report.Findings.Add(new ProseFinding
                 {
-                    Severity = ProseSeverity.Warn, Category = "long-sentence", Line = LineOf(prose, words),
+                    Severity = ProseSeverity.Warn, Category = "long-sentence", Line = sentence.Line,
                     Message = words.Count + " words in one sentence; split it",
-                    Excerpt = string.Join(" ", words.Take(8)) + " …"
+                    Excerpt = Lead(words)
                 });
             }
+            RepeatedOpenings(report, placed, locale);
 
             var metrics = report.Metrics;
             // With fewer than five sentences none of the three whole-text checks runs, whatever
@@ -113,21 +122,80 @@
         }
 
         /// <summary>
+        /// Adds one warning for each run of sentences that open alike, however long the run is, on
+        /// the line its first sentence starts on.
+        /// </summary>
+        static void RepeatedOpenings(ProseReport report, List<PlacedSentence> sentences, ProseLocale locale)
+        {
+            var start = 0;
+            while (start < sentences.Count)
+            {
+                var first = sentences[start];
+                var opening = Opening(first.Words, locale);
+                var end = start + 1;
+                while (end < sentences.Count && string.Equals(opening, Opening(sentences[end].Words, locale),
+                           StringComparison.OrdinalIgnoreCase))
+                    end++;
+                if (opening != null && end - start >= MinRepeatedOpenings)
+                    report.Findings.Add(new ProseFinding
+                    {
+                        Severity = ProseSeverity.Warn, Category = "repeated-opening", Line = first.Line,
+                        Message = (end - start) + " sentences in a row open with \"" + opening + "\"; vary the openings",
+                        Excerpt = Lead(first.Words)
+                    });
+                start = end;
+            }
+        }
+
+        /// <summary>The first word, or the first two after an article; null without words.</summary>
+        static string Opening(List<string> words, ProseLocale locale)
+        {
+            if (words.Count == 0) return null;
+            var articles = locale == ProseLocale.Spanish ? SpanishArticles : EnglishArticles;
+            var isArticle = articles.Contains(words[0], StringComparer.OrdinalIgnoreCase);
+            return isArticle && words.Count > 1 ? words[0] + " " + words[1] : words[0];
+        }
+
+        static string Lead(List<string> words)
+            => string.Join(" ", words.Take(8)) + (words.Count > 8 ? " …" : "");
+
+        /// <summary>
         /// These findings cover the whole text, so they set no Line.
         /// </summary>
         static void Whole(ProseReport report, string category, string message)
             => report.Findings.Add(new ProseFinding { Severity = ProseSeverity.Warn, Category = category, Message = message });
 
-        /// <summary>The source line a sentence starts on, found by its first words; 0 when not found.</summary>
-        static int LineOf(string prose, List<string> words)
+        /// <summary>A sentence's words and the source line it starts on; 0 when not found.</summary>
+        sealed class PlacedSentence
+        {
+            public List<string> Words;
+            public int Line;
+        }
+
+        static List<PlacedSentence> Place(IEnumerable<string> sentences, string prose, ProseLocale locale)
+        {
+            var placed = new List<PlacedSentence>();
+            var from = 0;
+            foreach (var sentence in sentences)
+            {
+                var words = ProseText.Words(sentence, locale);
+                // Resuming after the previous hit gives sentences that open alike their own lines.
+                // One not found from there is looked for in the whole text, and the place is kept.
+                var m = Find(prose, words, from);
+                if (m.Success) from = m.Index + m.Length;
+                else m = Find(prose, words, 0);
+                placed.Add(new PlacedSentence { Words = words, Line = m.Success ? ProseText.LineOf(prose, m.Index) : 0 });
+            }
+            return placed;
+        }
+
+        /// <summary>The first case-sensitive hit of a sentence's first words at or after from.</summary>
+        static Match Find(string prose, List<string> words, int from)
         {
             // \W+ between the escaped words lets the lead match across punctuation or a line
             // break, as in "Play it, then".
             var lead = string.Join(@"\W+", words.Take(4).Select(Regex.Escape));
-            // This match is case-sensitive and takes the first hit, so a sentence whose opening
-            // words appear earlier gets the earlier line.
-            var m = Regex.Match(prose, lead);
-            return m.Success ? ProseText.LineOf(prose, m.Index) : 0;
+            return new Regex(lead).Match(prose, from);
         }
     }
 }
